A pet card in the selection screen has room for three abilities. When a pet's current level gives it more than three, the rest are dropped, so a player can choose or buy a pet without learning everything it does. The card should show every ability the pet has by taking turns in the same three slots, starting with the ones shown today and coming back round to them. How long each group stays up should be adjustable on the card, with a way to switch the turning off. Pets with three abilities or fewer must look as they do now.

InitUI collects the abilities of the current level into a list, leaving out the stats that are zero, and then deals that list into three slots. The jump slot takes entry 0, speed takes entry 1 and skillful takes entry 2. Nothing reads entry 3 or beyond. The existing comment says so outright: entries past the third are not shown. The card gives no hint that anything is missing.

What suffers is whatever sits late in the list. GetTime is added last, so it is the first to go once three other stats are above zero. Take a level with four entries whose last one is a GetTime of 0.5. Its value string is built as "+50%", the count is 4, the slots are filled from entries 0, 1 and 2, and the "+50%" never reaches a label.

I could give the card more slots, but each slot is a GameObject plus a label wired up in the scene, so that means new layout work on every card. Reordering the list would only change which ability gets lost. Turning through the list in groups of three needs nothing new in the scene, because the slots already take whichever entry they are handed. That is also why a slot called jump can hold a GetTime entry: the name is only a position.

To do that, the list has to outlive InitUI, so it becomes a field that InitUI clears before refilling, together with firstAbility, the position of the first entry on display. The slot filling moves into ShowAbilities, which works from the number of entries remaining after firstAbility. The speed slot is active when at least two remain and skillful when at least three do. ShowNextAbilities moves firstAbility on by three, returns to 0 when it runs past the end, and fills the slots again.

With the four-entry level, the card opens with firstAbility at 0 and four remaining, so all three slots are filled exactly as today. After the default three seconds firstAbility is 3 and one entry remains: the jump slot shows "+50%" and the other two are hidden. Three seconds later firstAbility would be 6, which is not below 4, so it goes back to 0 and the first three return. A level with seven entries would go through 0, 3 and 6 before coming round.

With two entries, the present code hides skillful, shows speed and fills two slots. The new code has two remaining and does the same, and since the count is not above three no timer starts. One entry leaves only the jump slot, as before. An empty list fails today on reading entry 0, and it still fails at that point. That is a question about the pet data, not about this feature, so I leave the behaviour alone.

For the timing I use InvokeRepeating, not an Update method. Most cards probably never have more than three abilities and should not do work every frame, and the base class may have an Update of its own that I would hide. A coroutine would stop for good if the card were deactivated and shown again. InvokeRepeating follows the game's time scale, so the turning pauses if time is stopped, which seems acceptable on a selection screen.

InitUI runs more than once on the same card. SelectPetManager calls it on the card that was selected before, and a card also redraws itself after a click. Without care, each redraw would stack another timer and the groups would flip faster and faster. So InitUI cancels any pending ShowNextAbilities first, sets firstAbility to 0, and only then decides whether to start a new one. The visible effect is that a redrawn card begins again from its first group, which is a sensible place to be after a purchase.

The interval is a public field, abilityPageSeconds, so it can be set per card in the inspector next to the other public fields. It defaults to 3, which cards already placed in a scene pick up because they have no saved value for it. InvokeRepeating does not repeat at a rate of zero, so zero or less needs a meaning of its own, and the natural one is to keep the first three abilities up permanently. That is exactly the present display.

A test should pin down that a card with four abilities opens with the first three, shows the fourth alone in the jump slot after one interval, and returns after the next. It should also check that three or fewer never change, that an interval of 0 keeps the first group, and that calling InitUI twice still moves on only once per interval. One thing to confirm by eye is that a slot swaps cleanly between text and icon in both directions, since SetProperty now runs on the same slot repeatedly.

@@ -26,6 +26,10 @@
 	public UILabel jewelsPrice;
 	public UISprite Selected;
 
+	// Seconds each group of abilities stays up when a pet has more than the three slots can hold.
+	// Zero or less keeps the first group up for good.
+	public float abilityPageSeconds = 3f;
+
 	/// <summary>
 	/// itemStatus holds the level and the status, where 0 shows the card as locked and 1 as owned.
 	/// A purchase changes it before it is passed to UnlockPet. itemProperty holds the per-level
@@ -34,6 +38,11 @@
 	PetModel itemStatus;
 	PetProperty itemProperty;
 	private GUIController sceneManager;
+
+	// The abilities of the current level, and the position of the first one now on the card.
+	private const int AbilitySlots = 3;
+	private System.Collections.Generic.List<Ability> abilityItems = new System.Collections.Generic.List<Ability>();
+	private int firstAbility;
 
 	/// <summary>
 	/// Indexed by Ability.icon: 0 gold, 1 exp, 2 star, 3 life. The static names are assigned before
@@ -95,6 +104,38 @@
 		property.text = ability.value;
 	}
 
+	/// <summary>
+	/// Fills the slots from firstAbility on: the jump slot takes that entry, speed the next and
+	/// skillful the one after. The speed and skillful slots are hidden when no entry is left.
+	/// </summary>
+	void ShowAbilities()
+	{
+		int remaining = abilityItems.Count - firstAbility;
+		speed.SetActive(remaining >= 2);
+		skillful.SetActive(remaining >= 3);
+		jump.SetActive(true);
+		SetProperty(abilityItems[firstAbility], jump, jumpProperty);
+		if(remaining >= 2)
+		{
+			SetProperty(abilityItems[firstAbility + 1], speed, speedProperty);
+		}
+		if(remaining >= 3)
+		{
+			SetProperty(abilityItems[firstAbility + 2], skillful, skillfulProperty);
+		}
+	}
+
+	// Called by name from the timer that InitUI starts.
+	void ShowNextAbilities()
+	{
+		firstAbility += AbilitySlots;
+		if(firstAbility >= abilityItems.Count)
+		{
+			firstAbility = 0;
+		}
+		ShowAbilities();
+	}
+
 	public void InitUI()
 	{
 		//先根据index设置图像 如果等级是1级就用默认图像 否则通过计算来设置图像
@@ -105,7 +146,7 @@
 		img.spriteName = (itemStatus.level == 1 ? resultPetName : petName);
 
 		//设置属性显示
-		System.Collections.Generic.List<Ability> abilityItems = new System.Collections.Generic.List<Ability>();
+		abilityItems.Clear();
 		// Every stat comes from the ability entry for the current level, so level must be at least
 		// 1 and within the ability array. Stats of zero are left out, so the list order decides
 		// which slot each remaining stat lands in.
@@ -138,24 +179,14 @@
 		{
 			abilityItems.Add(new Ability(){name = "GetTime", type = 1, icon = 2, value = "+" + (itemProperty.ability[itemStatus.level - 1].GetTime * 100).ToString() + "%"});
 		}
-		// Slots are filled in list order: the jump slot takes the first entry, speed the second
-		// and skillful the third. Entries past the third are not shown, and a single entry leaves
-		// only the jump slot visible.
-		speed.SetActive(false);
-		skillful.SetActive(false);
-		jump.SetActive(true);
-		SetProperty(abilityItems[0], jump, jumpProperty);
-		if(abilityItems.Count == 2)
-		{
-			speed.SetActive(true);
-			SetProperty(abilityItems[1], speed, speedProperty);
-		}
-		if(abilityItems.Count >= 3)
-		{
-			speed.SetActive(true);
-			SetProperty(abilityItems[1], speed, speedProperty);
-			skillful.SetActive(true);
-			SetProperty(abilityItems[2], skillful, skillfulProperty);
+		// Every redraw starts again from the first three entries. The old timer is cancelled first,
+		// so repeated redraws never leave two running.
+		CancelInvoke("ShowNextAbilities");
+		firstAbility = 0;
+		ShowAbilities();
+		if(abilityItems.Count > AbilitySlots && abilityPageSeconds > 0f)
+		{
+			InvokeRepeating("ShowNextAbilities", abilityPageSeconds, abilityPageSeconds);
 		}
 
 		//根据status判断状态
